When a logger reports a math function that this version does not know, generating the calculated channels ends with a single general firmware message. It does not say which of the channels caused it, so the user has to open the calculated channels one by one to find the ones concerned. The message should also list each affected channel with its number, its description where it has one, and the numeric value of the unknown function. There should still be only one message box, the existing text should stay first, and nothing should appear when every function is known.

The check for an unknown function already sits in the right place. For each loaded channel, the descriptor's Function is compared with lastMathFunction, the highest value defined in CalculatedMathFunction. At that moment the channel number, the description and the raw function value are all at hand. The only thing the check records is isUpdateLogger, a bool that goes from false to true and stays there. By the time the message box is shown after the loop, that flag cannot say which channels were concerned.

So the cause is what gets recorded, not how it is detected. The condition itself is fine and I leave it exactly as it is. I replace the bool with a list of strings, one line per affected channel, and let a non-empty list stand for what the flag meant. That keeps a single source of truth: there is no flag that could disagree with the list.

I could show a message inside the loop, where the details are known, but several unknown functions would then mean several dialogs in a row, and the present code deliberately avoids that. Collecting and showing once keeps that behaviour. I could also hand the affected channels back to the caller through an extra parameter, but the method already owns this dialog, and callers would each have to learn to present the result. Extending the text it already shows is the smaller step and leaves the signature alone.

The wording of the extra lines needs some care. The main text comes from App.GetUIString with a key, so it is probably translated, and I do not want to put a hard-coded English phrase beneath it. A line made of the channel number, the logger's own description and the function value in parentheses needs no translation. It also avoids a new resource key, which would have to be supplied outside this class.

The function has to be printed as a number. A value above the highest defined member has no name, so I format it with the "D" specifier, which says outright that the number is meant and does not depend on the enum's underlying type. The number is useful to whoever supports the user, because it tells them which function the logger is actually set to.

Take an example where the highest defined function is 12, and the descriptors for channels 102 and 105 both carry 14, the first described as "Daily yield" and the second with an empty description. Under the present lines both set isUpdateLogger to true, and the user sees the general text alone. Under the new lines the same text comes first, then a blank line, then "102 - Daily yield (14)" and below it "105 (14)". If every descriptor holds 12 or less, the list stays empty and no box appears, just as the flag stays false today.

The second channel in that example is the edge case I care about most. Without special handling an empty description would leave a dangling dash, so a missing or blank one falls back to the number and the value only. Descriptions are trimmed as well, since text read from a device may carry padding. The trimming applies only to the message; the Description assigned to the channel is not touched. At the other extreme, the loop covers channels 100 to 109, so the list can never exceed ten lines and the dialog stays a reasonable size.

I put the formatting into a small private method instead of building the string inside the loop. The loop body already does a good deal, and the choice between a line with and one without a description reads better on its own. It takes the channel number, the description and the function as plain values, so it depends on nothing else in the generation.

Callers need no change, because the parameters and the returned list are the same. The offline sensor configuration passes null for the site, the descriptors and the rates. With no descriptors there is no function to compare, so it should never see this message, before or after. What a caller with live data does notice is the longer text in the box. The comments at the top of the file and on the method should say that the message names the channels, so that they match what the user gets.

A test should pin down the line format with a description, with an empty one, and with one that has surrounding spaces. It should also cover the boundary: a function equal to the highest defined value must not be listed, and one step above must be. The message box makes the whole method awkward to exercise automatically, so the order of the lines and the single dialog are probably best confirmed by hand with two unknown functions.

@@ -5,7 +5,8 @@
  * entries at the same position, plus the source channels its math function needs. Each channel
  * then has its watch properties set, gets validation when it has both a function and a data mode,
  * and has its loading flag cleared; one message box follows if any descriptor function is above
- * the highest defined enum value.
+ * the highest defined enum value, and it lists every channel concerned with its number, its
+ * description and the value of the unknown function.
  */
 using Belmeto.LoggerApp.SymPro.AppCode;
 using Belmeto.LoggerApp.SymPro.Interfaces;
@@ -38,6 +39,10 @@
         /// <param name="channelRates"></param>
         /// <param name="allChannelRates"></param>
         /// <returns>list of channel rates for calculated channels</returns>
+        /// <remarks>
+        /// Shows one message box when the logger uses math functions this version does not know.
+        /// The message names each affected channel, so the user can find it without opening them all.
+        /// </remarks>
         public static List<ChannelRates> GenerateChannels(ISymPROSite symProSite, CalculatedDescriptor[] calculatedDescriptors, ChannelRate[] channelRates, ChannelRatesCollection allChannelRates)
         {
             // Position in both input arrays and in the result list; it runs 0 to 9 alongside ch,
@@ -48,7 +53,9 @@
             // Enum.GetValues returns members sorted by value, so this is the highest defined
             // function; a larger descriptor value matches no known member.
             CalculatedMathFunction lastMathFunction =  Enum.GetValues(typeof(CalculatedMathFunction)).Cast<CalculatedMathFunction>().Last();
-            bool isUpdateLogger = false;
+            // One line of message text per channel with an unknown function; it stays empty when
+            // all functions are known.
+            List<string> unknownFunctionLines = new List<string>();
            
             // Ten iterations; Index is one below the channel number, so channel 100 gets Index 99
             // and channel 109 gets Index 108.
@@ -97,11 +104,14 @@
                         SampleRateMs = channelRates[index].SampleRateMs
                     };
 
-                    // The flag only ever becomes true, so several unknown functions still produce
+                    // The lines are only collected here, so several unknown functions still produce
                     // a single message after the loop.
                     if (calculatedDescriptors[index].Function > lastMathFunction)
                     {
-                        isUpdateLogger = true;  
+                        unknownFunctionLines.Add(DescribeUnknownFunction(
+                            ch,
+                            calculatedDescriptors[index].Description,
+                            calculatedDescriptors[index].Function));
                     }
 
                     // Only Dni, Ratio/Albedo and DailySum/DailyInsolation get source channels
@@ -154,15 +164,40 @@
                 index++;
             }
 
-            if (isUpdateLogger)
+            if (unknownFunctionLines.Count > 0)
             {
-                // The text is looked up by this key rather than written inline.
-                MessageBox.Show(App.GetUIString("ValidationMinimumFW4_2.354", false));
+                // The text is looked up by this key rather than written inline. The affected
+                // channels follow after a blank line, in channel order.
+                string message = App.GetUIString("ValidationMinimumFW4_2.354", false)
+                    + Environment.NewLine
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, unknownFunctionLines);
+                MessageBox.Show(message);
             }
             
             // The list holds ten entries, in channel order 100 to 109.
             return calculatedChannels;
         }
+
+        /// <summary>
+        /// Build the message line for a calculated channel whose math function is not known
+        /// </summary>
+        /// <param name="channel"></param>
+        /// <param name="description"></param>
+        /// <param name="function"></param>
+        /// <returns>channel number, description if there is one, and function value in parentheses</returns>
+        private static string DescribeUnknownFunction(ushort channel, string description, CalculatedMathFunction function)
+        {
+            // An unknown function has no member name, so its number is shown.
+            string functionValue = function.ToString("D");
+
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return $"{channel} ({functionValue})";
+            }
+
+            return $"{channel} - {description.Trim()} ({functionValue})";
+        }
         #endregion
     }
 }
